A grid column's maximum width does not really limit it. It only takes effect when the column is auto-sized. Code can assign a larger width, setting a maximum on a column that is already wider leaves it wide, and a user can drag past it. The limit should hold in all these cases, including after the minimum width changes. If minimum and maximum contradict each other, the minimum should win. Columns without a maximum must behave as they do today, and columns whose width the grid manages itself should not be corrected while the grid resizes them.

MaxWidth is documented as the maximum width in pixels, with 0 for none, but in the present code it is a bare auto-property. Nothing happens when it is assigned, and the Width setter next to it only compares the value with column.MinimumWidth. The one piece of code here that acts on the maximum is the end of PerformAutoSize, which cuts the column back after the grid has resized it. So the property is an auto-size cap that presents itself as a general limit.

Take a column with a minimum of 50 and MaxWidth 200. Assigning Width = 500 computes Math.Max(500, 50), and the column becomes 500 pixels wide, 300 over its limit. A later PerformAutoSize on the same column, with content that needs 350, ends at 200. The same column therefore obeys or ignores its maximum depending on which member was called last, and that is the defect I want to remove.

The second hole is order. If a column is 350 wide and MaxWidth = 200 is assigned afterwards, the auto-property stores 200 and the column stays at 350. A caller who configures the width first and the limit second gets a different column from one who does it the other way round. I want both orders to end at 200, which means the MaxWidth setter has to act on the present width as well as store the number.

The third hole is the user. Dragging a header divider changes the width of the underlying DataGridViewColumn directly and never passes through the Width setter of GridColumn. MinimumWidth is enforced by the platform column itself, but DataGridViewColumn has no counterpart for a maximum. Correcting only the setters would leave the most common way of widening a column unlimited, so I need to react to width changes that happen below this class.

I put the rule in one place. LimitWidth takes a width, applies the maximum if it is above zero, then applies the minimum. For the example above, Math.Min(500, 200) gives 200 and Math.Max(200, 50) keeps 200. With MaxWidth at 0 the first step is skipped, and the result is the same Math.Max(value, MinimumWidth) that the Width setter computes today, so columns without a maximum get exactly the widths they get now.

The order of those two steps decides what a contradiction means. With a minimum of 300 and a maximum of 200, LimitWidth yields 300 for every input up to and beyond the maximum. I prefer that to letting the maximum win, because the platform column enforces its own minimum anyway, and asking it for 200 would only have it push back to 300. Rejecting the combination with an exception would be worse, since callers may well pass through it while assigning the two properties one after the other.

ApplyWidthLimits corrects the current width and assigns only when the limited value differs. The MinWidth setter needs it too. Suppose the minimum is 300, the maximum 200 and the width 300; lowering the minimum to 50 removes the reason for exceeding the maximum, so the column should come back to 200. The present setter changes only MinimumWidth and would leave it at 300.

There is a subtlety when the minimum is raised above the maximum. The platform probably widens the column, and raises its width event, before the new MinimumWidth can be read back. A handler running at that moment would still see the old minimum and pull the column down to the maximum. Because ApplyWidthLimits runs after the assignment in the MinWidth setter and uses the full rule rather than only the upper bound, it lifts the width to the new minimum whatever the order of events was.

For user resizing I use the ColumnWidthChanged event of the owning DataGridView. The alternative would be a central handler in ExtendedGrid, but the limit belongs to the column, and the column already has everything the rule needs. The subscription exists only while a maximum is set, so grids that never use MaxWidth gain no handlers. Setting the maximum back to 0 unsubscribes; the width then stays where it is, because I have no earlier width worth restoring.

The column also has to cope with changing owners. WatchWidth compares the grid it should be listening to with the one it is listening to and moves the subscription when they differ. If the column has been taken out of its grid, the next width event of the old grid makes the handler notice the mismatch and let go. One limit remains: if MaxWidth is assigned while the column has no DataGridView, listening starts only with the next width, limit or auto-size call after it is attached. ExtendedGrid creates the GridColumn from a data grid column, so that is probably a rare case, but it deserves a check.

Columns whose width the grid computes need care. When InheritedAutoSizeMode is Fill or one of the content modes, the event can fire in the middle of the grid's own layout. Assigning a width there would fight the grid, and for fill columns the platform probably refuses it outright. The handler therefore acts only when the mode is None. That covers ordinary dragged columns, and it does not alter how such a grid behaves while it lays itself out.

Re-entrance is harmless. When the handler corrects 500 to 200, the assignment raises the event a second time, but LimitWidth(200) is 200, so ApplyWidthLimits assigns nothing and the chain stops. PerformAutoSize keeps its explicit correction through the same method, because the handler deliberately skips the non-None modes and that call has always cut the width back in every mode. Its result for the example with content needing 350 remains 200.

For callers, the visible difference is that Width may read back smaller than what was assigned when a maximum is set. The grid restores DisplayIndex from columnSettings, and it probably restores widths in a similar way; a saved width above the maximum would then come back limited, which is the point of the property. No stored format is involved. MaxWidth still returns exactly what was assigned, including a negative number, which counts as no maximum just as the present comparison with zero treats it.

Tests should pin down both assignment orders, with Width 500 and MaxWidth 200 ending at 200 either way. They should cover the contradiction of minimum 300 and maximum 200 ending at 300, then returning to 200 when the minimum drops to 50. A direct change of the platform column's Width to 500 stands in for a drag and should also end at 200. Finally, with MaxWidth 0 a width of 500 must stay 500, and after the maximum is cleared a direct change must no longer be corrected.

@@ -19,6 +19,8 @@
         private bool bold;
         private bool italic;
         private bool underline;
+        private int maxWidth;
+        private DataGridView watchedGrid;
 
         /// <summary>
         ///     Creates the framework column of a data grid column.
@@ -84,22 +86,53 @@
             set { this.column.DefaultCellStyle.Format = value; }
         }
 
-        /// <summary>Gets or sets the width in pixels.</summary>
+        /// <summary>Gets or sets the width in pixels, kept between <see cref="MinWidth"/> and <see cref="MaxWidth"/>.</summary>
         public int Width
         {
-            get { return this.column.Width; }
-            set { this.column.Width = Math.Max(value, this.column.MinimumWidth); }
-        }
-
-        /// <summary>Gets or sets the minimum width in pixels.</summary>
+            get
+            {
+                return this.column.Width;
+            }
+
+            set
+            {
+                this.WatchWidth();
+                this.column.Width = this.LimitWidth(value);
+            }
+        }
+
+        /// <summary>Gets or sets the minimum width in pixels. It wins over a smaller <see cref="MaxWidth"/>.</summary>
         public int MinWidth
         {
-            get { return this.column.MinimumWidth; }
-            set { this.column.MinimumWidth = Math.Max(2, value); }
-        }
-
-        /// <summary>Gets or sets the maximum width in pixels (0 for none).</summary>
-        public int MaxWidth { get; set; }
+            get
+            {
+                return this.column.MinimumWidth;
+            }
+
+            set
+            {
+                this.column.MinimumWidth = Math.Max(2, value);
+                this.ApplyWidthLimits();
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the maximum width in pixels (0 for none). A wider column is narrowed at once,
+        ///     and the user cannot drag the column beyond it.
+        /// </summary>
+        public int MaxWidth
+        {
+            get
+            {
+                return this.maxWidth;
+            }
+
+            set
+            {
+                this.maxWidth = value;
+                this.ApplyWidthLimits();
+            }
+        }
 
         /// <summary>Gets or sets whether the column is shown.</summary>
         public bool Visible
@@ -384,7 +417,7 @@
             this.PerformAutoSize(this.ExtendedGrid.PerformAutoSizeType, this.ExtendedGrid.PerformAutoSizeIncludeHeaders);
         }
 
-        /// <summary>Sizes the column to the rows of the given kind.</summary>
+        /// <summary>Sizes the column to the rows of the given kind, within the minimum and maximum width.</summary>
         /// <param name="type">Which rows count.</param>
         /// <param name="includeHeader">Whether the header text counts.</param>
         public void PerformAutoSize(PerformAutoSizeType type, bool includeHeader)
@@ -399,10 +432,7 @@
                 ? (displayedOnly ? DataGridViewAutoSizeColumnMode.DisplayedCells : DataGridViewAutoSizeColumnMode.AllCells)
                 : (displayedOnly ? DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader : DataGridViewAutoSizeColumnMode.AllCellsExceptHeader);
             this.column.DataGridView.AutoResizeColumn(this.column.Index, mode);
-            if (this.MaxWidth > 0 && this.column.Width > this.MaxWidth)
-            {
-                this.column.Width = this.MaxWidth;
-            }
+            this.ApplyWidthLimits();
         }
 
         /// <summary>Maps an alignment to a content alignment.</summary>
@@ -424,6 +454,63 @@
             }
         }
 
+        /// <summary>Brings a width between the minimum and the maximum width; the minimum wins if they contradict.</summary>
+        /// <param name="width">The wanted width.</param>
+        /// <returns>The allowed width.</returns>
+        private int LimitWidth(int width)
+        {
+            int limited = this.maxWidth > 0 ? Math.Min(width, this.maxWidth) : width;
+            return Math.Max(limited, this.column.MinimumWidth);
+        }
+
+        /// <summary>Corrects the present width if it lies outside the limits.</summary>
+        private void ApplyWidthLimits()
+        {
+            this.WatchWidth();
+            int width = this.LimitWidth(this.column.Width);
+            if (width != this.column.Width)
+            {
+                this.column.Width = width;
+            }
+        }
+
+        /// <summary>Listens to the width changes of the owning data grid as long as a maximum width is set.</summary>
+        private void WatchWidth()
+        {
+            DataGridView owner = this.maxWidth > 0 ? this.column.DataGridView : null;
+            if (owner == this.watchedGrid)
+            {
+                return;
+            }
+
+            if (this.watchedGrid != null)
+            {
+                this.watchedGrid.ColumnWidthChanged -= this.OnColumnWidthChanged;
+            }
+
+            this.watchedGrid = owner;
+            if (this.watchedGrid != null)
+            {
+                this.watchedGrid.ColumnWidthChanged += this.OnColumnWidthChanged;
+            }
+        }
+
+        private void OnColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (this.column.DataGridView != this.watchedGrid)
+            {
+                // The column has left the grid it was listening to.
+                this.WatchWidth();
+                return;
+            }
+
+            // The grid itself computes the width in all other modes and must not be disturbed while it does.
+            if (e.Column == this.column && this.column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+            {
+                this.ApplyWidthLimits();
+            }
+        }
+
         private void ApplyFont()
         {
             FontStyle style = (this.bold ? FontStyle.Bold : FontStyle.Regular)
